The camera helper is meant to follow the lead AI car, but it always follows whichever AI is first in the list, even when another car is well ahead. There should be an option to follow the car that is actually furthest along the track, re-checked as the race goes on.

Today `findState` always assigns `StageMaster.current.listAIPlayer[0]`, and the comment there says so: only the first AI is followed. `Update` calls it only while `state` is null, so once a car is picked it is kept for the rest of the run. If that car falls behind, the helper keeps pacing it, and its leash rules (snap when the car is more than 60 ahead or 30 behind) keep it next to a car that is no longer leading. The stated purpose is to stay with the lead car so nothing pops out of the frustum. Following a trailing car defeats that.

I want an opt-in flag, `followLeader`, that defaults to false. Then the existing setup, which some mode code enables with `FollowState.instance.gameObject.SetActive(true)`, behaves exactly as it does today. When the flag is on, `findState` scans the list and picks the entry with the largest `pos.z`, skipping null entries. To re-check the leader without adding another timer, I call `findState` inside the existing 10-second `speedCooldown` block, before `camSpeed` is resampled. That way the new speed comes from the newly chosen car. I considered re-scanning every frame, but that would change the target and the resampled speed at a different rhythm from `camSpeed`, and it costs a list walk per frame for no visible gain.

Edge cases: if the list is empty or holds only null entries during a re-check, `state` keeps its previous value instead of going null. If a new leader is far from the helper, the existing snap rules move the helper to 5 units behind it in the same frame, once the initial cooldown has run out. The initial `cooldown` only counts down while `state` is set, and switching targets does not reset it. A test should cover both settings: with the flag off the first AI is chosen, and with it on the furthest-ahead AI is chosen and the choice updates when the cooldown expires.

Example: AIs at z 100, 250 and 180, helper at z 130. Under the present lines the helper follows the car at 100. With `followLeader` on it follows the car at 250. Since 250 > 130 + 60, the helper snaps to (0, 8, 245) and then advances at that car's speed minus 10.

@@ -29,6 +29,11 @@
         if (speedCooldown < 0)
         {
             speedCooldown = 10;
+            // When following the leader, the target is re-checked on every speed resample.
+            if (followLeader)
+            {
+                findState();
+            }
             if (state != null)
             {
                 camSpeed = state.currentSpeed - 10f;
@@ -65,12 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// When true, the AI furthest along z is followed instead of the first AI in the list.
+    /// </summary>
+    public bool followLeader = false;
+
     public void findState()
     {
         if (StageMaster.current.listAIPlayer != null && StageMaster.current.listAIPlayer.Count > 0)
         {
-            // Only the first AI in the list is followed.
-            state = StageMaster.current.listAIPlayer[0];
+            if (!followLeader)
+            {
+                // Only the first AI in the list is followed.
+                state = StageMaster.current.listAIPlayer[0];
+                return;
+            }
+            // Follow the AI furthest along the track; keep the current one if none qualifies.
+            AI_CarState leader = null;
+            for (int i = 0; i < StageMaster.current.listAIPlayer.Count; i++)
+            {
+                AI_CarState candidate = StageMaster.current.listAIPlayer[i];
+                if (candidate != null && (leader == null || candidate.pos.z > leader.pos.z))
+                {
+                    leader = candidate;
+                }
+            }
+            if (leader != null)
+            {
+                state = leader;
+            }
         }
     }
 }
